The holder extensions only convert one object at a time. Callers with a list of employees, or a list of org units that need access subjects, must repeat the conversion themselves. A direct way to turn such collections into holders is wanted, keyed exactly like the single-object conversions.

Each extension in this class wraps one model object into a `Holder`. The `AsHolder` overloads key it by `self.Id`. `AsAccessHolder` for `OrgUnit` keys it by `GetAccessHolderId()`. Nothing handles a sequence. Access checks usually deal with whole sets of employees or units, so callers probably write `Select(x => x.AsHolder())` or `Select(u => u.AsAccessHolder())` by hand at each use. The second form is easy to get wrong. `AsHolder` and `AsAccessHolder` on an `OrgUnit` can give different keys, and a hand-written projection can pick the wrong one without anyone noticing.

I will add two sequence extensions next to the existing ones. `AsHolders` on `IEnumerable<Employee>` and `AsAccessHolders` on `IEnumerable<OrgUnit>`. Each delegates to the existing single-object method, so keying stays in one place and can't drift. I'm not adding collection overloads for every model type. Employees are the common case for plain holders, and org units are the only type with a distinct access key, which is where a named method helps most. Others can follow if needed. I use `System.Linq`'s `Select` and return `IEnumerable<Holder>`. That keeps evaluation deferred, like ordinary LINQ, and callers can materialise with `ToList` if they want. The change needs `using System.Collections.Generic;` and `using System.Linq;` at the top of the file.

The class summary currently says every overload except `AsAccessHolder` keys by the object's own Id. `AsAccessHolders` is another exception, so that sentence has to name it too. Because evaluation is deferred, a null element only throws when the sequence is enumerated, as `AsHolder` itself would. I keep that behaviour rather than adding guards. An empty input gives an empty sequence.

For example, employees with Ids 5 and 7 today need a manual projection. With the new method they yield holders keyed 5 and 7, in input order. For a unit whose `GetAccessHolderId()` differs from its `Id`, `AsAccessHolders` yields the access key, not the Id. A test should pin both the order and that distinction.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Demands.Core.Model.DocumentTypes;
 using Demands.Core.Model.Organization;
 using Demands.Core.Model.Organization.OrgGroups;
@@ -6,8 +8,8 @@
 namespace Demands.Core.Model.Extensions
 {
     /// <summary>
-    /// Wraps model objects as access subjects; every overload except AsAccessHolder keys the
-    /// subject by the object's own Id.
+    /// Wraps model objects as access subjects; every overload except AsAccessHolder and
+    /// AsAccessHolders keys the subject by the object's own Id.
     /// </summary>
     public static class HolderExtensions
     {
@@ -77,5 +79,25 @@
         {
             return new Holder(self.Id, self);
         }
+
+        /// <summary>
+        /// Получить субъектов из сотрудников
+        /// </summary>
+        /// <param name="self">Сотрудники</param>
+        /// <returns>Субъекты</returns>
+        public static IEnumerable<Holder> AsHolders(this IEnumerable<Employee> self)
+        {
+            return self.Select(e => e.AsHolder());
+        }
+
+        /// <summary>
+        /// Получить субъектов из организационных единиц (с учетом непосредственного руководителя)
+        /// </summary>
+        /// <param name="self">Организационные единицы</param>
+        /// <returns>Субъекты</returns>
+        public static IEnumerable<Holder> AsAccessHolders(this IEnumerable<OrgUnit> self)
+        {
+            return self.Select(u => u.AsAccessHolder());
+        }
     }
 }
